When an area is cut into tiles, the rule for which part of a tile is reported is written out separately for the horizontal and vertical sides. A correction to one could miss the other, so words would be reported twice or dropped. State the rule once, with identical tiles as the result.

Inside the double loop, Tiles works out four bounds: l and rt from x, w, area.X and area.Right, then t and b from y, h, area.Y and area.Bottom. These are really two copies of one rule for a single side. A cut that begins where the area begins is open towards minus infinity, a cut that reaches the end is open towards plus infinity, and any other edge moves inward by half the overlap. Nothing ties the copies together, and the comment above them speaks only of the first tile, not the last.

The rule matters because the word mapping asks a tile whether it Owns the centre of a word. If the two sides ever drifted apart, neighbouring cores would overlap or leave a gap along one direction only, which is easy to miss. I want one small private helper that takes the start and size of a cut, the two ends of the side and the overlap, and returns the low and high bound. Half the overlap is needed nowhere else in Tiles, so it moves in there too. Folding the scrap check and the Math.Min sizes into the helper as well is tempting, but that mixes what is cut with what is reported, so I leave them in the loop.

The comparisons have to stay exactly as they are: equality at the start, and >= at the end. The half must still come from dividing by 2d, since an odd overlap such as 385 gives 192.5 and integer division would shift the core. The order of the tiles and the arguments to OcrTile do not change either.

Take a side from 0 to 6000 with an overlap of 384. A cut at 0 of size 4096 gets minus infinity and 3904, and a cut at 3712 of size 2288 gets 3904 and plus infinity, both today and through the helper. A test should pin those shared bounds on a wide area and again on a tall one, plus a single-tile area that is open on all four sides.

@@ -60,20 +60,26 @@
     {
         var tiles = new List<OcrTile>();
         if (area.Width < OcrTiling.MinPixels || area.Height < OcrTiling.MinPixels) return tiles;
-        double half = overlap / 2d;
         foreach (int y in Starts(area.Y, area.Height, tile, overlap))
             foreach (int x in Starts(area.X, area.Width, tile, overlap))
             {
                 int w = Math.Min(tile, area.Right - x), h = Math.Min(tile, area.Bottom - y);
                 if (w < OcrTiling.MinPixels || h < OcrTiling.MinPixels) continue; // a scrap with nothing but an edge in it
-                // The first tile on a side owns everything before the overlap, so nothing at the edge is lost either.
-                double l = x == area.X ? double.NegativeInfinity : x + half;
-                double t = y == area.Y ? double.NegativeInfinity : y + half;
-                double rt = x + w >= area.Right ? double.PositiveInfinity : x + w - half;
-                double b = y + h >= area.Bottom ? double.PositiveInfinity : y + h - half;
+                var (l, rt) = Core(x, w, area.X, area.Right, overlap);
+                var (t, b) = Core(y, h, area.Y, area.Bottom, overlap);
                 tiles.Add(new OcrTile(x, y, w, h, l, t, rt, b));
             }
         return tiles;
+    }
+
+    /// <summary>The stretch of one side that a cut reports: the cut less half the overlap wherever it has a neighbour.</summary>
+    /// <remarks>The first cut owns everything before the overlap and the last everything after it, so nothing at the edge is lost.</remarks>
+    private static (double Low, double High) Core(int start, int size, int from, int end, int overlap)
+    {
+        double half = overlap / 2d;
+        double low = start == from ? double.NegativeInfinity : start + half;
+        double high = start + size >= end ? double.PositiveInfinity : start + size - half;
+        return (low, high);
     }
 }
 
